Ad requests in the ads manager pile up and never give up. Each call to show a video, rewarded video or banner starts its own wait, so repeated taps or repeated random triggers queue several ads of the same kind, and a placement that never fills is polled forever. Hiding the banner does not cancel a banner that is still waiting, so it can pop up after the game hid it. Ads turned off during a wait still appear. Allow one pending request per kind, let waits expire after a sensible time, and have hiding the banner cancel a pending one.

Today every public show method starts a fresh coroutine with nothing to record it. ShowAd, ShowBannerAd and ShowRewardedAd each call StartCoroutine directly. The two coroutines loop on Monetization.IsReady or Advertisement.IsReady with a WaitForSeconds between checks, and a comment in ShowAdWhenReady already admits that there is no timeout. Nothing else in the class knows these coroutines exist.

That causes several problems. If RandomAds hits twice before the video placement fills, two ShowAdWhenReady coroutines wait side by side, and once the placement is ready both call ad.Show(). Tapping the rewarded button twice is worse. Two rewarded requests can each show an ad and each call AdFinished, and every Finished result increments GlobalVariables.gameTimes and reloads MainGame. The banner has its own flaw. HideBannerAd only calls Advertisement.Banner.Hide(), so a ShowBannerWhenReady that is still polling goes on to show the banner after the game asked for it to go away. The player controller calls HideBannerAd, so this is a real situation in play.

The fix has three parts. First, a pending request of each kind blocks new ones of that kind. Second, every wait expires after a fixed time. Third, HideBannerAd cancels a banner that is still pending. I also want the plain video and the banner to check GlobalVariables.noAds once more right before showing. A flag turned on during the wait, for example by a purchase, then still stops them. Rewarded ads keep ignoring noAds, as the summary comment says.

To track pending requests I considered storing the Coroutine handle of each kind and treating null as idle. That has a catch. StartCoroutine runs the body synchronously up to its first yield. If the placement is already ready, the coroutine finishes inside StartCoroutine, clears the field, and then the assignment puts a dead handle back. That kind would stay blocked forever. So I use plain bools instead: videoPending, rewardedPending and bannerPending. Each is set before StartCoroutine and cleared by the coroutine itself when it stops waiting. The order then doesn't matter. The banner is the only kind that must be cancellable from outside, so it alone also keeps its handle in bannerRequest.

In ShowAdWhenReady the flag is cleared through a small helper, ClearVideoRequest(reward), because the same coroutine serves both video kinds. It is cleared on the timeout path and right after the loop, before anything is shown. If the content turns out not to be a ShowAdPlacementContent and the cast gives null, nothing is left pending. For the rewarded kind, clearing before Show leaves a window while the ad plays. That is acceptable because the ad covers the screen. Holding the flag until AdFinished would also need clearing on every result and on a null cast, which adds complexity for little gain.

For the timeout I count the waits the loop already makes rather than reading a clock. A local waited goes up by 0.25f per video poll and 0.5f per banner poll, and it is checked against readyTimeout, which I set to 15 seconds. That keeps the timeout in the same scaled time as WaitForSeconds. If the game ever pauses with timeScale at 0, the wait is frozen just as it is today. I am deliberately not switching to real time, since that would change when ads appear in a paused game.

Here is an example. A video placement never becomes ready. Today ShowAdWhenReady polls four times a second without end, and each later ShowAd adds another poller. With the new lines, the first call sets videoPending. Later calls return at once. After 60 waits of 0.25 seconds, waited reaches 15. The next check sees waited >= readyTimeout, clears the flag and ends, and the next ShowAd starts a fresh request. The banner gives up the same way after 30 waits of 0.5 seconds.

Here is a second example. ShowBannerAd is called and the banner is not ready yet. Then the player controller calls HideBannerAd. Today the hide does nothing useful and the banner appears a moment later. With the new lines, HideBannerAd calls StopCoroutine on bannerRequest if it is set, nulls it and clears bannerPending, so the banner never appears. StopCoroutine on a coroutine that has already finished does no harm, so the banner handle needs no extra bookkeeping. The cancel runs outside the noAds check. A banner started before ads were turned off is still cancelled.

A plain disable is one more edge case. Unity stops an object's coroutines when its GameObject is deactivated, but not when only the component is disabled. In both cases OnDisable runs. If the coroutines died there without clearing their flags, every pending kind would stay blocked when the object comes back. So OnDisable calls StopAllCoroutines, which stops only this behaviour's coroutines, and resets all three flags and the banner handle. The state is then the same whichever way the object went away. Start is unchanged, and the setup code adds the component to the player object the same way as before.

Caller-visible changes are as follows. A show call made while the same kind is still pending is now ignored. A request that never finds its placement ends quietly after the timeout. HideBannerAd also cancels a pending banner. A plain video or banner does not show if noAds became true during the wait. isAdReady, RandomAds' odds, AdFinished and the placement ids all stay as they are. Two comments also need fixing. The no-timeout comment in ShowAdWhenReady becomes false and gets rewritten. The ShowRewardedAd summary gains a sentence about ignoring repeated calls.

Tests should cover these points. Two ShowRewardedAd calls before the placement is ready lead to one Show and at most one gameTimes increment. A request for a placement that is never ready releases its flag after the timeout, and a later request goes through. HideBannerAd during a pending banner means Banner.Show is never called. A placement that is ready at the first check does not leave its kind stuck, which guards the synchronous StartCoroutine case. Finally, disabling and re-enabling the object mid-wait still allows new requests.

@@ -21,6 +21,17 @@
     string placementId_rewardedvideo = "rewardedVideo";
     string placementId_banner = "banner";
 
+    // Seconds a request waits for its placement before it gives up.
+    float readyTimeout = 15f;
+
+    // Only one request of each kind may wait at a time. The flags are set before the coroutine
+    // starts and cleared by the coroutine itself, so a placement that is ready at once cannot
+    // leave its kind blocked.
+    bool videoPending;
+    bool rewardedPending;
+    bool bannerPending;
+    Coroutine bannerRequest;
+
     void Awake()
     {
     }
@@ -34,10 +45,22 @@
             Advertisement.Initialize(gameId, testMode);
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines without letting them clear their flags,
+        // so stop them all here and start from a clean state.
+        StopAllCoroutines();
+        videoPending = false;
+        rewardedPending = false;
+        bannerPending = false;
+        bannerRequest = null;
+    }
     public void ShowAd()
     {
-        if (!GlobalVariables.noAds)
-        {
+        if (!GlobalVariables.noAds && !videoPending)
+        {
+            videoPending = true;
             StartCoroutine(ShowAdWhenReady());
         }
 
@@ -45,27 +68,48 @@
 
     public void ShowBannerAd()
     {
-        if (!GlobalVariables.noAds)
-        {
-            StartCoroutine(ShowBannerWhenReady());
+        if (!GlobalVariables.noAds && !bannerPending)
+        {
+            bannerPending = true;
+            bannerRequest = StartCoroutine(ShowBannerWhenReady());
         }
     }
 
     /// <summary>
     /// This path does not check noAds, so rewarded ads still play when ads are turned off.
+    /// A call made while a rewarded ad is still waiting for its placement is ignored, so repeated
+    /// taps do not queue several rewarded ads.
     /// </summary>
     public void ShowRewardedAd()
     {
-        StartCoroutine(ShowAdWhenReady(true));
+        if (!rewardedPending)
+        {
+            rewardedPending = true;
+            StartCoroutine(ShowAdWhenReady(true));
+        }
     }
     IEnumerator ShowAdWhenReady(bool reward = false)
     {
         var placementId = reward ? placementId_rewardedvideo : placementId_video;
-        // There is no timeout, so the coroutine keeps polling until the placement is ready or this
-        // object stops.
+        // Polling gives up after readyTimeout seconds, so a placement that never fills does not
+        // hold this request, and every later request of the same kind, forever.
+        float waited = 0f;
         while (!Monetization.IsReady(placementId))
         {
+            if (waited >= readyTimeout)
+            {
+                ClearVideoRequest(reward);
+                yield break;
+            }
             yield return new WaitForSeconds(0.25f);
+            waited += 0.25f;
+        }
+        ClearVideoRequest(reward);
+
+        // Ads may have been turned off while a plain video was waiting; rewarded ones still play.
+        if (!reward && GlobalVariables.noAds)
+        {
+            yield break;
         }
 
         // If the content is not show-ad content, the cast gives null and nothing is shown.
@@ -85,12 +129,36 @@
     }
     IEnumerator ShowBannerWhenReady()
     {
+        float waited = 0f;
         while (!Advertisement.IsReady(placementId_banner))
         {
+            if (waited >= readyTimeout)
+            {
+                bannerPending = false;
+                yield break;
+            }
             yield return new WaitForSeconds(0.5f);
-        }
-
-        Advertisement.Banner.Show(placementId_banner);
+            waited += 0.5f;
+        }
+        bannerPending = false;
+
+        // Ads may have been turned off while the banner was waiting.
+        if (!GlobalVariables.noAds)
+        {
+            Advertisement.Banner.Show(placementId_banner);
+        }
+    }
+
+    void ClearVideoRequest(bool reward)
+    {
+        if (reward)
+        {
+            rewardedPending = false;
+        }
+        else
+        {
+            videoPending = false;
+        }
     }
 
     /// <summary>
@@ -130,6 +198,14 @@
 
     public void HideBannerAd()
     {
+        // A banner still waiting for its placement would otherwise appear after being hidden.
+        if (bannerRequest != null)
+        {
+            StopCoroutine(bannerRequest);
+            bannerRequest = null;
+        }
+        bannerPending = false;
+
         if (!GlobalVariables.noAds)
         {
             Advertisement.Banner.Hide();
